Dev names only resolve when an ID in the static data matches the ID being looked up character for character. An ID entered in upper case, or with a stray space at either end, never matches the same ID in lower case, so that developer shows up unnamed. Letter case and surrounding whitespace in the data should not matter. IDs that differ only in those ways should count as one, with the last entry's name winning, and an ID of nothing but whitespace should be ignored. The returned dictionary should keep its type, and its keys should carry no surrounding whitespace.

The loader walks the list of entries and registers each name under the entry's adID, its uniqueDeviceID, or both. The dictionary is created with no comparer, so keys are compared exactly, ordinal and case-sensitive. The ID goes in precisely as the data spells it. The only filter is string.IsNullOrEmpty, which rejects null and the empty string and nothing else.

That is too strict for this kind of key. The IDs are probably hexadecimal or GUID-like strings, where letter case carries no meaning and different platforms or tools print the same value in different cases. The data is probably maintained by hand, so pasted spaces are easy to pick up and hard to spot. The failure is also silent: the entry is there, the load succeeds, and the lookup simply misses.

Take an entry whose adID is "3F2A9C71 ", with a trailing space, and whose niceName is "Tester One". Today the key is those nine characters, so looking up "3f2a9c71" finds nothing, and even "3F2A9C71" misses. With the new code the ID is trimmed to "3F2A9C71" before it is stored and the dictionary ignores case, so both lookups give "Tester One".

Duplicates suffer from the same strictness. The existing comments say that a repeated ID keeps the name from the last entry that has it, but that only holds when the repeats are spelled identically. Given "3F2A9C71" mapped to "Tester One" and later "3f2a9c71" mapped to "Tester Two", the present dictionary holds two entries, and the spelling of the lookup decides which name comes back. With a case-insensitive comparer the second assignment lands on the first entry, so there is one entry whose value is "Tester Two". Its key keeps the first spelling, "3F2A9C71", because assigning through the indexer replaces the value and not the key. That only matters to code that enumerates the keys.

I considered lowering every ID to one case on the way in. That would fix the data side only: a lookup with an upper-case ID would then miss where it may hit today, unless every consumer lowered its ID as well. Putting the rule in the comparer covers both sides and leaves the signature of GetDevNames alone. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because these are identifiers, and matching must not shift with the device's language. Whitespace is different, since a comparer does not strip it, so trimming has to happen when the ID is registered. It applies to the stored IDs only; a lookup string with its own padding is still the caller's concern.

Trimming brings one edge case. An ID of only spaces passes the present check and becomes a key made of spaces. After trimming it would become an empty key, which the loader has always meant to skip, so the check has to be repeated on the trimmed value. Because adID and uniqueDeviceID need exactly the same treatment, I move that handling into one private method called once for each, in the same order as now. An entry with two different IDs still registers under both, and niceName is stored untouched.

The program hands this dictionary to KoAnalyticsManager.SetDUIDToDevNameLookup. The type is the same, so that call compiles as before, and the comparer travels with the object. If the receiver keeps the reference, its lookups gain the new matching. If it copies the entries into a plain new dictionary, the copy falls back to exact comparison, and that still has to be checked. I state the comparer requirement in the documentation of GetDevNames so that anyone copying the map knows about it.

A test should pin down a lookup in the opposite case for each of the two ID fields, an ID with spaces at both ends, a whitespace-only ID that adds no key, and two entries differing only in case that leave a single key with the later name. It should also confirm that IDs which really differ stay separate, and that null and empty IDs are still skipped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quavarel;
 using Quavarel.Core;
@@ -19,12 +20,15 @@
         public static readonly string DEVNAMES_ASSET_PATH = "StaticData/devNames";
 
         /// <summary>
-        /// Internal mapping from the dev ID to the dev name.
+        /// Internal mapping from the dev ID to the dev name. IDs are stored without
+        /// surrounding whitespace and are matched without regard to letter case.
         /// </summary>
         private Dictionary<string, string> mDevNames;
 
         /// <summary>
         /// Gets the dictionary that represents the mapping from the dev ID to the dev name.
+        /// Lookups in it ignore the letter case of the ID. A copy of the dictionary has to
+        /// be given the same comparer to keep matching that way.
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> GetDevNames()
@@ -47,27 +51,36 @@
                 DEVNAMES_ASSET_PATH, true, true
             );
 
-            // An entry is registered under its adID, its uniqueDeviceID, or both, and null or
-            // empty IDs are skipped. The indexer assignment means a repeated ID keeps the name
-            // from the last entry that has it.
-            mDevNames = new Dictionary<string, string>();
+            // An entry is registered under its adID, its uniqueDeviceID, or both. The asset may
+            // spell an ID in another letter case than the one it is looked up with, so the map
+            // ignores case.
+            mDevNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < devNameLists.Count; i++)
             {
                 DevNameData devName = devNameLists[i];
 
                 // Handle the different ID-use cases for dev names (ad ID, GUID, etc)
-                if (!string.IsNullOrEmpty(devName.adID))
-                {
-                    // Just removing potential dupes
-                    mDevNames[devName.adID] = devName.niceName;
-                }
+                RegisterDevName(devName.adID, devName.niceName);
+                RegisterDevName(devName.uniqueDeviceID, devName.niceName);
+            }
+        }
 
-                if (!string.IsNullOrEmpty(devName.uniqueDeviceID))
-                {
-                    // Just removing potential dupes
-                    mDevNames[devName.uniqueDeviceID] = devName.niceName;
-                }
-            }
+        /// <summary>
+        /// Registers a dev name under the given ID, without the whitespace around the ID.
+        /// Null, empty and whitespace-only IDs are skipped.
+        /// </summary>
+        private void RegisterDevName(string id, string niceName)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            string trimmedID = id.Trim();
+            if (trimmedID.Length == 0)
+                return;
+
+            // Just removing potential dupes: a repeated ID keeps the name from the last
+            // entry that has it, even if the entries spell the ID in different cases.
+            mDevNames[trimmedID] = niceName;
         }
     }
 }
